The parameter collections can be worked with by position or by parameter instance, but not by parameter name. Code that runs a command and then wants the output value of "@Total" has to keep the instance, remember its position or loop over the collection itself.

Let callers of the shared base collection read, replace, remove, test for and locate a parameter by its name. An exact match should win, with letter case ignored otherwise. Reading, replacing or removing under an unknown name should fail with a clear argument error; testing and locating should not. Existing members must behave as they do now.

The collection is a thin layer over _parameterList, and its members speak in positions and instances. RemoveAt passes an index to the list, the typed membership test returns _parameterList.Contains(item), and the typed search returns _parameterList.IndexOf(item). None of these looks at the one thing a command's author has in hand, which is the parameter's name. The SQL text says "@Total", while the collection only understands "entry 1" or "this very object".

The gap matters most after a command has run. An output parameter's value is read back from the parameter, so the caller must either have kept the instance or know where it sits. A remembered position goes stale as soon as someone inserts or removes an entry ahead of it, and nothing complains: the caller simply reads a different parameter. A name does not shift like that.

The base class is the right home for this. AdoNetSqlParameterCollection derives from it with SqlParameter and AdoNetVistaDBParameterCollection with VistaDBParameter, so one implementation serves both. Everything the lookup needs is ParameterName, which DbParameter already declares, and TP is constrained to DbParameter. No provider-specific knowledge is required, and writing the same search in each derived class would only let the two drift apart.

I considered giving the membership test and the search string overloads of their existing names, as ADO.NET's own collections do. The cost is compatibility. With a typed version and a string version side by side, a call that passes a null literal no longer has a single best candidate and stops compiling. A string that reaches an object-typed version today would also quietly get a different answer. Separate names, ContainsName and IndexOfName, avoid both effects and say plainly what is compared.

RemoveAt and the indexer do not carry that risk. RemoveAt takes an int position, so a string argument is not something a caller can pass to it now, and a string key on the indexer is equally new. Reusing those two forms keeps the familiar shape, parameters["@Total"], without altering the meaning of a call that compiles today. The string indexer can also return TP directly, which spares the caller a cast.

Matching needs a rule for letter case. Database parameter names are commonly written with inconsistent casing, so a purely exact comparison would be irritating. A purely case-insensitive one has its own flaw: if two entries differ only in case, the later one could never be reached. So IndexOfName returns at once on an ordinal match and otherwise remembers the first entry that matches with case ignored, returning that only when the loop ends. Ordinal comparison also keeps the result independent of the machine's culture.

Take a collection holding "@Id" at position 0 and "@Total" at position 1. Today the caller who wants the second gone has to write RemoveAt(1), having worked out the 1 elsewhere. With the new members, RemoveAt("@Total") finds position 1 and removes that entry. IndexOfName("@total") also gives 1, because no exact match exists and the case-insensitive one is kept. ContainsName("@Missing") gives false, since the search returns -1.

The second example is the awkward pair: "@id" at position 0 and "@ID" at position 1. Asking for "@ID" passes over the first entry, noting 0 as the loose match, then meets the exact one and returns 1. Asking for "@Id" matches neither exactly and returns 0, the first loose match. The outcome depends only on list order and the names, so a caller can predict it.

A missing name needs two different answers. Testing and locating are questions, so false and -1 are proper replies. Reading, replacing and removing cannot go on without an entry, and passing -1 to the list would raise an error that speaks of an index the caller never supplied. GetIndexByName therefore turns -1 into an ArgumentException whose text includes the name asked for, for example "The collection has no parameter named '@Missing'." I write the text inline, because a new resource string would mean touching another file.

Null and empty names deserve care. A parameter that was never named may report an empty name, and an empty lookup could then hit whichever unnamed entry comes first. That would be an accident rather than a match, so IndexOfName returns -1 for both inputs before it looks at the list. Through the indexer or RemoveAt the same input ends in the argument error. The list itself may contain a null entry, since the typed setter just above the new indexer stores its value unchecked, so the loop skips nulls instead of failing on them.

Replacing by name refuses a null value with ArgumentNullException, in the same form as the check in Add(TP). The existing typed setter stays as permissive as it is, because tightening it would change what callers get now. I do not insist that the replacement carries the same name as the entry it displaces: the caller hands over a complete parameter, and renaming in place can be intended. The documentation comment states that the position is kept, which is the part worth relying on.

I leave the leading marker alone. "Total" and "@Total" are different names to this lookup, even though some providers accept either when a command is built. The marker is a provider convention, and a base class meant for any DbParameter should not guess at it. A caller who uses the spelling given to the parameter always finds it. If the two collections later agree on a looser rule, IndexOfName is the only place that decides, because every other new member goes through it.

Two things still have to be checked around this class. A derived collection may already declare a string indexer or a string RemoveAt of its own; that would still compile and keep winning for its callers, but with a hiding warning, which matters if warnings are treated as errors. Also, the interface IAdoNetParameterCollection does not gain these members, so code holding only that interface type does not get the lookup. Widening it would oblige every implementer, which goes beyond this need.

Tests can use a small derived collection over any concrete DbParameter. They should pin an exact match, a match differing only in case, and the "@id" and "@ID" pair in both orders. They should cover -1 and false for unknown, null and empty names, and a null entry ahead of the wanted one. For the indexer and RemoveAt they should check that the right entry is returned, replaced at its own position or removed, that an unknown name raises ArgumentException and leaves the count alone, and that assigning null is refused.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents a collection of parameters relevant to a AdoNet command.
+	/// A parameter can be reached by its position, by its instance or by its
+	/// <see cref="DbParameter.ParameterName"/>.
 	/// </summary>
 	public abstract class AdoNetBaseParameterCollection<TP>
 		: CoreDataAbstract.IAdoNetParameterCollection,
@@ -102,6 +104,16 @@
 			_parameterList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the parameter with the given name, matched as in <see cref="IndexOfName"/>.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter to remove.</param>
+		/// <exception cref="ArgumentException">No parameter has the given name.</exception>
+		public void RemoveAt(string parameterName)
+		{
+			_parameterList.RemoveAt(GetIndexByName(parameterName));
+		}
+
 		public void Insert(int index, object value)
 		{
 			((System.Collections.IList)_parameterList).Insert(index, value);
@@ -156,6 +168,16 @@
 		{
 			return _parameterList.Contains(item);
 		}
+		/// <summary>
+		/// Tells whether a parameter with the given name is in the collection, matched as in
+		/// <see cref="IndexOfName"/>.
+		/// </summary>
+		/// <param name="parameterName">The name to look for.</param>
+		/// <returns>true if a parameter has the name; otherwise false.</returns>
+		public bool ContainsName(string parameterName)
+		{
+			return IndexOfName(parameterName) >= 0;
+		}
 		public void CopyTo(TP[] array, int arrayIndex)
 		{
 			_parameterList.CopyTo(array, arrayIndex);
@@ -172,6 +194,35 @@
 		{
 			return _parameterList.IndexOf(item);
 		}
+		/// <summary>
+		/// Finds the position of the parameter with the given name. An exact match wins; without
+		/// one, the first parameter whose name differs only in letter case is taken.
+		/// </summary>
+		/// <param name="parameterName">The name to look for, spelled with its marker if it has one.</param>
+		/// <returns>The position of the parameter, or -1 if no parameter has the name.</returns>
+		public int IndexOfName(string parameterName)
+		{
+			// A parameter without a name can not be asked for by name.
+			if ( string.IsNullOrEmpty(parameterName) ) return -1;
+
+			int looseMatch = -1;
+			for (int i = 0; i < _parameterList.Count; i++)
+			{
+				TP parameter = _parameterList[i];
+
+				// The list can hold null entries, and those have no name to compare.
+				if ( parameter == null ) continue;
+
+				if ( string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal) )
+					return i;
+
+				// Keep the first loose match, but go on in case an exact one follows.
+				if ( looseMatch < 0
+					&& string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase) )
+					looseMatch = i;
+			}
+			return looseMatch;
+		}
 		public void Insert(int index, TP item)
 		{
 			_parameterList.Insert(index, item);
@@ -185,12 +236,40 @@
 			set
 			{
 				_parameterList[index] = value;
+			}
+		}
+		/// <summary>
+		/// Gets or replaces the parameter with the given name, matched as in
+		/// <see cref="IndexOfName"/>. A replacement takes the position of the old parameter.
+		/// </summary>
+		/// <param name="parameterName">The name of a parameter that is in the collection.</param>
+		/// <exception cref="ArgumentException">No parameter has the given name.</exception>
+		public TP this[string parameterName]
+		{
+			get
+			{
+				return _parameterList[GetIndexByName(parameterName)];
+			}
+			set
+			{
+				if ( value == null ) throw new ArgumentNullException("value");
+				_parameterList[GetIndexByName(parameterName)] = value;
 			}
 		}
 		public int Add(TP value)
 		{
 			if ( value == null ) throw new ArgumentNullException("value");
 			return ((System.Collections.IList)_parameterList).Add(value);
+		}
+
+		/// <summary>
+		/// Finds the position of a named parameter for members that can not go on without one.
+		/// </summary>
+		private int GetIndexByName(string parameterName)
+		{
+			int index = IndexOfName(parameterName);
+			if ( index < 0 ) throw new ArgumentException("The collection has no parameter named '" + parameterName + "'.", "parameterName");
+			return index;
 		}
 
 		#region NullBehaviour related static methods
